Every edited row of the stamped types gets its UpdatedAt replaced with the current local time on save, even when the caller has deliberately put another value there. Code that writes a row back with the time of its real edit, such as a restore or a data repair, therefore cannot keep that time. Let a caller exempt individual tracked rows from stamping for the next successful save, with other rows in that save stamped as usual. A failed save must not lose the exemption, and asking for it on something the context does not track should fail clearly. Saves that ask for nothing behave as today.

The stamping pass takes every entry the change tracker reports as Modified and, for the listed types, sets UpdatedAt to DateTime.Now. It never looks at what the property already holds. For an ordinary edit on screen that is what is wanted, because the caller should not have to remember the stamp. For a row that is being put back as it was, it is wrong: the column then says when the repair ran and no longer says when the row was last really edited.

Take a tracked Product whose UpdatedAt the caller sets to 2024-03-01 10:00 along with a change to some other column, saved at 2024-06-15 09:30. Under the present filter the entry is Modified, so it passes, and the value written is 2024-06-15 09:30. The caller gets no error and no hint that the value is gone. With the exemption in place the same entry fails the second half of the filter, the pass never reaches it, and 2024-03-01 10:00 is what the base save writes.

The tempting shortcut is to infer the intent: if UpdatedAt itself is marked as modified on the entry, keep the caller's value. I reject that because it changes what existing callers get. Any code that attaches a whole object as updated has every property flagged as modified, UpdatedAt included, and would suddenly save a stale time. Some callers probably also assign the property by hand today and rely on it being overwritten. The exemption has to be asked for, so a save that says nothing keeps its present result.

The next question is how wide the exemption is. A switch on the context that turns stamping off is the smallest code, but it covers every pending edit. Services in this program hold a context in a field and may well have other modified rows waiting, and those would go out unstamped along with the restored one. Splitting the work into two saves to avoid that gives up the single transaction that one save provides. Marking individual entities solves both: one save can carry a restored Product with its old time and a Customer with a fresh stamp.

So I keep a set of marked entities on the context and a public KeepUpdatedAt method that adds to it. The set compares by reference. The change tracker works with instances, and what the caller marks is the instance it holds, so an Equals override on a model class should have no say in which row is exempt.

How long a mark lives matters as much as what it covers. If it stayed for the life of the context, a row restored once would never be stamped again, and a later ordinary edit through the same context would keep the old time. A mark therefore lasts for one successful save. In the example, if the same Product is edited again and saved at 2024-06-15 11:00 without a new mark, it gets 2024-06-15 11:00.

I clear the set after the base save returns, not before it. If the save throws, for instance because the database is locked or a constraint fails, the entity is still Modified and the caller may fix the cause and save again. Clearing first would make that second attempt stamp the row and quietly bring back the very problem. The synchronous override only needs a local for the result, then the clear, then the return. A caller that wraps a successful save in its own transaction and then rolls back does have to mark again, since the context has no part in that decision.

The asynchronous override needs more care, because it currently hands back the base task directly and has nothing that runs afterwards. It has to become async and await the base call. A plain await would capture the caller's synchronization context, and this program has view models, so a caller that blocks on the returned task from the interface thread could then wait on itself. Using ConfigureAwait(false) means this override adds no such dependency. Awaiting callers still resume wherever their own await puts them.

Turning the method async has one side effect: an exception raised inside the two passes now arrives through the returned task instead of being thrown at the call. For anyone who awaits the call the two look the same. The signature callers compile against stays a Task<int> with the same optional token, and the number returned is still the one the base save reports.

A mark that can never match would be an annoying trap. Two mistakes look likely: marking an object read with AsNoTracking, which services here use a good deal, and passing a list instead of one entity. Both would compile and do nothing. Going through Entry settles both. It throws for an object whose type is not in the model, and it reports Detached for an entity this context does not follow, which I turn into an InvalidOperationException. The order this asks of callers is to load or attach the row first and mark it second.

Some cases need no code. Added rows are not stamped at all, so marking one changes nothing, and the mark goes with the next successful save. The same holds for an entity of a type outside the stamped list. A marked entity whose UpdatedAt the caller leaves alone keeps the value it was loaded with. The pass that cleans variant names does not consult the marks, so it works as before. The header and the summaries on the save and stamping methods do have to mention the exemption, since they would otherwise promise a stamp on every edited row.

Tests should pin down a marked and an unmarked row in one save, the first keeping its chosen time and the second getting a current one. They should then edit the marked row again and check that it is stamped, force one save to fail and check that the retry still keeps the time, and check that an untracked entity is refused. The keep and retry cases should run through both SaveChanges and SaveChangesAsync, because each clears the marks in its own body and one could drift from the other.

@@ -3,9 +3,10 @@
  * OnModelCreating takes the column, key and relationship rules for every table from a separate
  * configuration class. Both SaveChanges overrides make two passes over the change tracker before
  * calling the base save. One pass stamps UpdatedAt on edited rows and the other cleans variant
- * names, so whatever those passes change is written in the same save. Whoever builds the options
- * chooses the database provider; the design-time factory at the end builds a SQLite context for
- * migration tooling.
+ * names, so whatever those passes change is written in the same save. A caller that writes a row
+ * back with its own edit time marks it through KeepUpdatedAt first, and the stamping pass then
+ * leaves that row alone. Whoever builds the options chooses the database provider; the
+ * design-time factory at the end builds a SQLite context for migration tooling.
  */
 using Microsoft.EntityFrameworkCore;
 using pos_app.Models;
@@ -145,6 +146,29 @@
         public AppDbContext(DbContextOptions<AppDbContext> options)
             : base(options)
         {
+        }
+
+        // Entities whose UpdatedAt the next save must leave as it stands. They are compared by
+        // reference, so an Equals override on a model class cannot exempt the wrong row.
+        private readonly HashSet<object> _keepUpdatedAt = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Exempts one tracked entity from the UpdatedAt stamp, so the value it carries is saved
+        /// as it is; meant for rows written back with the time of their real edit. The mark lasts
+        /// until the next successful save and does not affect other rows in that save. Load or
+        /// attach the entity before marking it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object is not an entity that this context tracks.
+        /// </exception>
+        public void KeepUpdatedAt(object entity)
+        {
+            // Entry itself throws for an object outside the model, such as a list of entities. An
+            // untracked entity is refused here, because its mark would silently do nothing.
+            if (Entry(entity).State == EntityState.Detached)
+                throw new InvalidOperationException("KeepUpdatedAt needs an entity that this context tracks.");
+
+            _keepUpdatedAt.Add(entity);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -221,13 +245,19 @@
 
         /// <summary>
         /// Both passes only edit values on tracked entities, so the base SaveChangesAsync detects
-        /// those edits and writes them in the same transaction as the caller's own changes.
-        /// </summary>
-        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+        /// those edits and writes them in the same transaction as the caller's own changes. The
+        /// KeepUpdatedAt marks are dropped only after the base save succeeds, so a failed save can
+        /// be retried without marking the rows again.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
         {
             UpdateTimestamps();
             SanitizeVariantNames();
-            return base.SaveChangesAsync(cancellationToken);
+            // Without ConfigureAwait(false) a caller blocking on this task from the UI thread
+            // could deadlock, since the lines below would wait for that same thread.
+            var written = await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            _keepUpdatedAt.Clear();
+            return written;
         }
 
         /// <summary>
@@ -239,7 +269,10 @@
         {
             UpdateTimestamps();
             SanitizeVariantNames();
-            return base.SaveChanges();
+            // Not reached when the save throws, so the marks survive for a retry.
+            var written = base.SaveChanges();
+            _keepUpdatedAt.Clear();
+            return written;
         }
         /// <summary>
         /// صمّام شبكة أمان: يُزيل أي إيموجي من حقل نكهة/حجم المتغيّر قبل الحفظ.
@@ -271,9 +304,10 @@
         }
 
         /// <summary>
-        /// Sets UpdatedAt to local DateTime.Now on each Modified entity of the listed types. Added
-        /// rows are not stamped here, so a new row's UpdatedAt is whatever the caller or the
-        /// entity's defaults gave it, and Deleted rows are ignored.
+        /// Sets UpdatedAt to local DateTime.Now on each Modified entity of the listed types, except
+        /// those marked through KeepUpdatedAt, which keep the value they carry. Added rows are not
+        /// stamped here, so a new row's UpdatedAt is whatever the caller or the entity's defaults
+        /// gave it, and Deleted rows are ignored.
         /// </summary>
         private void UpdateTimestamps()
         {
@@ -281,7 +315,8 @@
             // UpdatedAt does not move an entry out of the Modified state.
             var entries = ChangeTracker
                 .Entries()
-                .Where(e => e.State == EntityState.Modified);
+                .Where(e => e.State == EntityState.Modified
+                            && !_keepUpdatedAt.Contains(e.Entity));
 
             // Each branch reads DateTime.Now separately, so several rows saved together can carry
             // stamps a few ticks apart rather than one shared value.
